When an object is made from an operational template, some constraints in the template get no object, and everything the template hangs on them is left out without a word. The caller gets a root object that looks complete although archetypes the template asks for are missing. After making an object from a template, the caller should be able to ask the reader which archetypes were left out, including those nested in others that were left out, in template order. The object returned must stay the same, and leaving something out must not become an error.

The walk over the template ends each child constraint with a test on part: if an object stands for the child, AddArchetypeRoots goes on into it, and if part is null nothing happens. The null case covers harmless children, such as a plain data value constraint, but it also covers a constraint with whole archetypes beneath it. Those vanish along with it. Nothing in the returned EHR_OBJECT tells a template that was placed completely from one that lost a cluster halfway down.

That matters because the summary on the template overload of MakeObject promises the objects of the archetypes the template puts in its slots. The composition builder calls that overload through the contribution context's reader and works on with the result. If an archetype has been dropped, the first sign is probably data with nowhere to go, far from the cause.

I consider throwing when a child with archetypes under it has no object, and reject it. Templates that load today would start failing, and for many callers a composition lacking an optional cluster is still usable. Creating the missing object on the spot is also wrong here: it would alter the objects callers receive, and the reader would have to guess how to attach them. Reporting is the modest step, since it leaves the result alone and lets the caller decide how serious the gap is.

For the shape of the report I choose a read-only property on the reader, UnplacedArchetypes, over an extra out argument. The reader already carries settings such as the palette between calls, so a result of the last template read fits, and the signature of MakeObject stays as callers use it. The entries are ARCHETYPE_ID objects instead of bare strings, because that is the type the reader's other MakeObject takes; a caller who wants the object anyway can hand the entry straight back.

The collecting belongs in an else to the null test, as that is the single point where a child is given up. One look at the child itself is not enough, though: it may be an ordinary constraint whose archetypes sit several levels lower. So a small recursive method notes the child if it is a C_ARCHETYPE_ROOT and then goes through its attributes and children. It notes the outer archetype before the inner ones, which gives template order. A constraint that is not a C_COMPLEX_OBJECT has no attributes and ends the descent, and absent attributes or children count as empty.

Take a child for which part stays null, with one attribute holding an archetype root for openEHR-EHR-CLUSTER.device.v1, which in turn contains one for openEHR-EHR-CLUSTER.address.v1. Under the present lines the walk passes over the child and both names are lost. Under the new ones the returned object is the same, and UnplacedArchetypes holds the device cluster followed by the address cluster. If the child with no part is only a constraint on a coded text with no archetype below it, the list stays empty, so such children raise no false alarm.

The list must not leak from one template to the next. I replace it at the very start of MakeObject, before the template file is opened, so a template that cannot be read leaves an empty list and not the previous one's entries. Replacing it instead of clearing it also means that a list a caller has kept from an earlier call does not change underneath them. Before any template has been read the property is empty, never null. If making a nested object throws midway, the list holds only what was noted up to then, which is acceptable because the caller has no object either.

Tests should pin down a template whose archetypes are all placed giving an empty list, the nested case above giving both ids in that order, and a second, complete template on the same reader giving an empty list again. One more should check that the object made from the incomplete template still comes back without an exception. The summary of MakeObject needs a sentence too, since it now has to say that some archetypes can be left out and where to find them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Composer;
 using EhrClasses;
@@ -20,6 +21,7 @@
 		private readonly IKnowledgeRepository _archetypes;
 		private readonly IKnowledgeRepository _templates;
 		private Palette _palette;
+		private List<ARCHETYPE_ID> _unplacedArchetypes = new List<ARCHETYPE_ID>();
 
 		public EhrReader(Terminology a_terminology, CODE_PHRASE a_territory, IKnowledgeRepository a_archetypes,
 			IKnowledgeRepository a_templates)
@@ -27,6 +29,16 @@
 		{
 			_archetypes = a_archetypes;
 			_templates = a_templates;
+		}
+
+		/// <summary>
+		/// The archetypes of the template last read that its root object lacks, because no object
+		/// was made for the constraint they stand at or below; in the order of the template, and
+		/// empty if every archetype found its place.
+		/// </summary>
+		public IList<ARCHETYPE_ID> UnplacedArchetypes
+		{
+			get { return _unplacedArchetypes.AsReadOnly(); }
 		}
 
 		/// <summary>The terms offered for coded values of the objects made.</summary>
@@ -38,10 +50,12 @@
 		/// <summary>
 		/// The root object of the template: the object of the archetype its definition roots, with
 		/// the objects of the archetypes the template puts in its slots as patterns; a composition
-		/// is in the language its terms were read in.
+		/// is in the language its terms were read in. Archetypes that find no place in the object
+		/// are left out of it and listed in <see cref="UnplacedArchetypes"/>.
 		/// </summary>
 		public EHR_OBJECT MakeObject(TEMPLATE_ID a_templateId)
 		{
+			_unplacedArchetypes = new List<ARCHETYPE_ID>();
 			AM.OPERATIONAL_TEMPLATE template;
 			using (FileStream stream = File.OpenRead(FileOf(_templates, a_templateId.Value)))
 			{
@@ -90,7 +104,28 @@
 					}
 					if (part != null)
 						AddArchetypeRoots(part, (AM.C_COMPLEX_OBJECT)child);
+					else
+						NoteUnplacedArchetypes(child);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the archetypes the template roots at or below a constraint no object was made for,
+		/// an outer archetype before those within it.
+		/// </summary>
+		private void NoteUnplacedArchetypes(AM.C_OBJECT a_constraint)
+		{
+			AM.C_ARCHETYPE_ROOT root = a_constraint as AM.C_ARCHETYPE_ROOT;
+			if (root != null)
+				_unplacedArchetypes.Add(new ARCHETYPE_ID(root.archetype_id.value));
+			AM.C_COMPLEX_OBJECT parent = a_constraint as AM.C_COMPLEX_OBJECT;
+			if (parent == null)
+				return;
+			foreach (AM.C_ATTRIBUTE attribute in parent.attributes ?? new AM.C_ATTRIBUTE[0])
+			{
+				foreach (AM.C_OBJECT child in attribute.children ?? new AM.C_OBJECT[0])
+					NoteUnplacedArchetypes(child);
 			}
 		}
 
